A sync log record carries the start and end time of a run but cannot say how long the run took. Each consumer has to subtract the two itself and remember that an unfinished run has no end time. The record should report its own elapsed time, and clearly report none when the times give no sensible answer. What is stored and serialized must stay as it is.

The record describes one synchronization run and, by its own header, offers only plain get/set properties with no derived values. The start and end times are therefore there, but the figure a person reading a sync log probably wants, the elapsed time, is left to whoever consumes the record. The subtraction is short, yet it has a trap: a DateTime that nobody has assigned reads as DateTime.MinValue, so a run that has started and not finished still looks as if it has an end time.

Take a start of 5 March 2024 10:00:00 and an end of 10:02:30. Today the record hands back just those two values, and with the new property it also answers 00:02:30. Now leave the end unassigned. A consumer who subtracts blindly gets a negative span of more than two thousand years, whereas the new property returns null. The opposite gap, an end without a start, would give an equally absurd positive span, so both times have to be checked, not only the end.

I make the result a nullable TimeSpan instead of falling back to TimeSpan.Zero. Zero is a legitimate answer when start and end are equal, and a run still in progress should not look like one that finished instantly. An end that lies before the start also gives null: a negative duration means nothing to a reader, and throwing from a getter would be a harsh way for a simple record to react to odd data. The setters keep accepting whatever they are given, so filling the record works as before.

The value is computed on every read and has no setter and no backing field. That matters because the record is serializable and a service operation, GetSyncLog, returns a list of these records. A stored duration would add a field to the serialized data and could drift from the two times it is meant to summarise. The computed one follows them whenever either is reassigned. Code that enumerates public properties by reflection, such as an auto-generated grid, would pick up one more column; whether anything does that still has to be checked. The header also needs rewording, since its claim that there are no derived values stops being true.

One limit remains: DateTime subtraction ignores the Kind of its operands, so a local start paired with a UTC end would be off by the zone offset. Both times probably come from the same clock, and guessing a conversion here could do harm, so I leave that alone. Tests should pin down the ordinary run, equal times giving zero, each time missing on its own, both missing, and an end before the start. One more should reassign the end time after a first read and expect the new duration.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one synchronization run: the profile it belongs to, counts of total,
  * applied and skipped changes, start and end times, and scope details. Every member is a plain
- * get/set property over a private field, with no validation or derived values. The class is
- * declared outside any namespace, so it lives in the global namespace.
+ * get/set property over a private field, with no validation, except for SyncDuration, which is
+ * read-only and derived from the start and end times. The class is declared outside any
+ * namespace, so it lives in the global namespace.
  */
 using System;
 
@@ -188,6 +189,30 @@
   }
 
   /// <summary>
+  ///  SyncDuration(TimeSpan?)
+  ///  Time between SyncStartTime and SyncEndTime. It is null while either of them is unassigned
+  ///  (DateTime.MinValue), and also when the end lies before the start. It is computed on each
+  ///  read, so it adds no field to the serialized record.
+  /// </summary>
+  public TimeSpan? SyncDuration
+  {
+    get
+    {
+      if (m_SyncStartTime == DateTime.MinValue || m_SyncEndTime == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      if (m_SyncEndTime < m_SyncStartTime)
+      {
+        return null;
+      }
+
+      return m_SyncEndTime - m_SyncStartTime;
+    }
+  }
+
+  /// <summary>
   /// Defaults to null, unlike SyncType and ProfileName, which start as string.Empty.
   /// </summary>
   private string m_SyncScopeId;
